The clinical problems data access lets a caller switch the active flag only for all of a patient's problems at once, or by rewriting a problem through the full Update call with its thirty-odd fields. Closing or reopening one problem should be a single, narrow operation. Back-ends must be able to offer it one at a time, without breaking the ones that do not support it yet.

The interface has two ways to touch the active flag today. UpdateActiveProblemByPatientId takes only nPatientId and bActive, so it can only mean all clinical problems of that patient. Its summary says "a patient clinical problem", which reads as if it targets one problem. The only per-problem route is Update, which takes the patient and problem keys plus every other field of the problem: entry date, injury data, claim number, the disability and post-op dates, test results and so on. A screen that just wants to mark one problem resolved therefore has to load the row, copy every value back and hope nothing drifts in the round trip.

Take patient 5 with problems 12 and 13, where only 12 should be deactivated. UpdateActiveProblemByPatientId(5, false) probably deactivates both. Update(5, 12, ...) works, but only with the other twenty-nine arguments filled in from a prior GetById. With the new contract, UpdateActiveProblem(5, 12, false) changes problem 12 alone and leaves 13 and every other column as they are.

The obvious place for the new call is IClinicalProblems itself. But two classes implement that interface, one in the database layer and one in the web layer, and both would stop compiling until each had the method. So I am declaring it on a small interface, IClinicalProblemsActivation, that derives from IClinicalProblems and sits in the same file. A back-end opts in by adding it to its base list. A caller checks for it with a cast on whatever the data access client hands out as ClinicalProblems, and falls back to Update when it is absent. The existing interface, its members and every current implementer and caller stay exactly as they are. A parameter on UpdateActiveProblemByPatientId is not an option either, because changing that signature breaks the same implementers.

The new method copies the conventions already in use on Delete and UpdateInjuryDate. It takes nPatientId and nCProblemID in that order, and it carries the same two TracingParameterReplace attributes, so the tracing context gets the current patient and problem just as it does for Delete and UpdateInjuryDate. The bool is named bActive to match UpdateActiveProblemByPatientId. I am also rewording that method's summary, so it plainly says it applies to every problem of the patient and points at the new interface for the single-problem case. Otherwise its comment would now mislead.

What an implementation has to respect, and what its tests should pin down: only the row whose key is nCProblemID changes, and other problems of the same patient keep their flag. Fields other than the active flag, especially the end date, stay untouched. Implementations should probably treat a problem key that belongs to a different patient as a no-op rather than cross patients. Calling it twice with the same value should be harmless. Those checks live with the implementations; this file only fixes the contract.

@@ -154,7 +154,9 @@
         );
 
         /// <summary>
-        /// Updates the status of a patient clinical problem for active.
+        /// Updates the active status of every clinical problem of a patient.
+        /// To change a single clinical problem use 
+        /// IClinicalProblemsActivation.UpdateActiveProblem when available.
         /// </summary>
         /// <param name="nPatientId">Patient key id</param>
         /// <param name="bActive">active (true or false)</param>
@@ -170,6 +172,34 @@
         (
             int nPatientId, 
             int nCProblemID
+        );
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Optional extension of IClinicalProblems for data access objects
+    /// that can change the active status of a single clinical problem
+    /// without rewriting all of its information through Update.
+    /// </summary>
+    public interface IClinicalProblemsActivation : IClinicalProblems
+    {
+        #region Methods and Functions
+
+        /// <summary>
+        /// Updates the active status of a single clinical problem,
+        /// leaving the other problems of the patient unchanged.
+        /// </summary>
+        /// <param name="nPatientId">Patient key id</param>
+        /// <param name="nCProblemID">Clinical problem key id</param>
+        /// <param name="bActive">active (true or false)</param>
+        [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+        [TracingParameterReplace( TracingParameter.CurrentClinicalProblemId, "nCProblemID" )]
+        void UpdateActiveProblem
+        (
+            int nPatientId,
+            int nCProblemID,
+            bool bActive
         );
 
         #endregion
